If the list of HTTP status codes to keep is missing from the Application Insights web app options, the request filter fails with a bare argument error from inside Linq. It does not say which setting is wrong, or whether the problem is in the configured options or in the built-in defaults that apply after expiry. This happens for every request below the duration threshold. Misconfiguration should instead produce an error that names the missing setting, where the options came from and how to fix it. Requests above the threshold and other telemetry should behave as they do today.

For a RequestTelemetry item, `ShouldExcludeTelemetry` first compares `request.Duration.TotalMilliseconds` with `options.IncludeAnyRequestTakingLongerThan`. Only when the request is faster than the threshold does it call `options.IncludeRequestsHttpStatus.Any(...)` to see whether the response code is listed. If nothing is listed, the request is excluded. The code assumes the status list is always present. Options bound from configuration can easily end up with that property null, for example when the section is present but the value is empty. When that happens, `Enumerable.Any` throws an ArgumentNullException whose only hint is the parameter name "source". That tells whoever reads the failure nothing about the Application Insights settings.

There is a second gap. `GetOptionsToUse` quietly switches to `DefaultOptions` once `ValidUntilUTC` has passed. So the options reaching the filter are either the configured ones or the defaults, and an error raised at that point should say which. Otherwise someone who checks their configuration, finds it fine, and does not realise it has expired will look in the wrong place.

I considered validating in `GetOptionsToUse`, since that is where the options are chosen. That would change behaviour more than wanted, though. The method presumably runs for every telemetry item, so a missing status list would then break traces, dependencies and exceptions too. It would also break requests above the threshold, which today never touch the list. The failure should stay exactly where it occurs now: a request below the threshold that has to be checked against the status codes. So I am moving the status lookup into a small private helper called from the existing branch. The helper checks the list first and throws an InvalidOperationException with a useful message. Otherwise it performs the same `Any((x) => x.ToString() == request.ResponseCode)` comparison as before, so matching stays byte-for-byte identical.

The message names the request and its response code, and it names the setting through `nameof`, so a rename cannot leave it stale. It says whether the configured options or the built-in defaults are in use. I can tell that from reference identity with `DefaultOptions`, because that instance is private to the processor and is only ever handed out by `GetOptionsToUse` after expiry. It also tells the reader how to fix the configuration: an empty list is the valid way to say "keep only slow requests". That follows from the code, because with an empty list `Any` is false and every request below the threshold is excluded. I am not rereading `Options.CurrentValue` to print the expiry time, because the monitor may have reloaded between the two reads. The message only states that the configured options have passed `ValidUntilUTC`.

Two examples, with a threshold of 2000 ms and a null status list. A 1500 ms request returning 200 currently throws ArgumentNullException for "source". After the change it throws InvalidOperationException naming `IncludeRequestsHttpStatus`, the request, the code 200 and "configured options". A 2500 ms request with the same options is kept today because the list is never consulted, and it is still kept. With a list containing 200, the 1500 ms request is kept both before and after, and a 1500 ms request returning 404 is excluded both before and after.

The only difference a caller can observe is the exception type and message in the misconfigured case, ArgumentNullException becoming InvalidOperationException. I am documenting that on `ShouldExcludeTelemetry` with an exception tag so the summary keeps matching the behaviour. Valid configurations, like the ones the request pipeline tests probably build through `StaticOptionsMonitor`, get the same results as today. Registration through `AddApplicationInsightsTelemetryProcessor` is untouched because the constructor does not change. How the base class surfaces an exception from `ShouldExcludeTelemetry` probably stays as it is.

A test should pin down four things. First, a below-threshold request with a null list throws InvalidOperationException whose message contains the setting name and "configured options". Second, the same options with `ValidUntilUTC` in the past report the built-in defaults instead, if the defaults can be given a null list in that test. Third, an above-threshold request with a null list is still kept. Fourth, an empty list excludes fast requests without any error.

@@ -42,6 +42,8 @@
     /// threshold or its status code is listed. For example, with a 2000 ms threshold, a 1500 ms
     /// request returning 200 is dropped unless 200 is listed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A request below the threshold has to be checked against
+    /// the status codes, but no status code list is set in the options in use.</exception>
     protected override bool ShouldExcludeTelemetry(ITelemetry item, ApplicationInsightsWebAppOptions options)
     {
       var shouldExcludeItem = false;
@@ -54,7 +56,7 @@
         if (request.Duration.TotalMilliseconds < options.IncludeAnyRequestTakingLongerThan)
         {
           // Configure custom reasons by adding to the list
-          if (!options.IncludeRequestsHttpStatus.Any((x) => x.ToString() == request.ResponseCode))
+          if (!IsStatusCodeIncluded(request, options))
           {
             shouldExcludeItem = true;
           }
@@ -62,5 +64,27 @@
       }
       return shouldExcludeItem;
     }
+
+    /// <summary>
+    /// Checks whether the response code of the request is one of the status codes to keep. A missing list
+    /// fails with a message naming the setting and where the options came from, instead of a bare argument error.
+    /// </summary>
+    private bool IsStatusCodeIncluded(RequestTelemetry request, ApplicationInsightsWebAppOptions options)
+    {
+      var statusCodes = options.IncludeRequestsHttpStatus;
+      if (statusCodes == null)
+      {
+        var source = ReferenceEquals(options, DefaultOptions)
+          ? $"built-in default options (the configured options have passed {nameof(ApplicationInsightsWebAppOptions.ValidUntilUTC)})"
+          : "configured options";
+        throw new InvalidOperationException(
+          $"Cannot filter request '{request.Name}' with response code '{request.ResponseCode}': " +
+          $"{nameof(ApplicationInsightsWebAppOptions.IncludeRequestsHttpStatus)} is not set in the Application Insights {source}. " +
+          $"Set it to an empty list to keep only requests taking at least " +
+          $"{nameof(ApplicationInsightsWebAppOptions.IncludeAnyRequestTakingLongerThan)} milliseconds.");
+      }
+
+      return statusCodes.Any((x) => x.ToString() == request.ResponseCode);
+    }
   }
 }
